ConvertTo24BitBMP always writes the picture back at the size it already has, so a set of frames with mixed dimensions stays mixed after conversion. Let callers also pass a wanted frame size, such as the one resolution returns for "1920x1080". The picture should be scaled to fit that frame with its proportions kept, centred, with black filling the rest. A size of 0 by 0 keeps the picture's own size, a single 0 follows from the other side, and a negative side is rejected before the file is touched. Calls that pass only the path must behave as today.

ConvertTo24BitBMP does one thing to the picture today: it clones the whole rectangle of origBMP, from 0, 0 to its full width and height, into Format24bppRgb. The pixel format is normalised and the dimensions are not. A tool that edits frames usually wants every frame of a sequence at the same size, and nothing in this method can bring that about. Whoever needs it has to resize the files somewhere else first and then convert them.

The missing half is already close by. The resolution method turns text like "1920x1080" into a Size, and that is the natural way to say which frame is wanted. So the conversion should accept a Size next to the path. I prefer a Size over the raw text because parsing then stays in one place, and a caller that already holds a Size does not have to format it into a string first.

I add this as a second signature and do not put an optional parameter on the existing one. Direct calls would compile either way, but an optional parameter stops the method from converting to a delegate that takes a single string. I have not checked whether anyone uses it that way, and keeping the one-argument form costs three lines. It forwards with Size.Empty, so there is only one body that reads and replaces the file.

The meaning of zero follows from what resolution returns. Its comment says that null, empty or unsplittable text gives 0 by 0, so the conversion should read that as "no size requested" and keep the picture's dimensions. The consequence is that a mistyped "1920" also means no resizing, silently. I accept this because changing what resolution returns would affect its other callers, and I state the link in its comment so that a caller who wants strict input knows to check first.

A single zero is also worth giving a meaning, because "1280x0" parses perfectly well and a bitmap of zero height cannot be created. CompleteFrame works out the missing side from the picture's ratio. For a 640 by 480 picture, 1280 by 0 becomes 1280 by 960, which fills the frame with no bars. Negative sides have no sensible reading, so the new method throws ArgumentOutOfRangeException at the top, before the Bitmap is opened and well before File.Delete.

For the fit itself I choose scaling with bars over stretching or cropping. Stretching distorts the picture and cropping loses part of it, and both are poor defaults for someone editing frames. FitInside compares the two ratios by cross-multiplication in long, which avoids floating-point noise when the ratios are equal and overflow when the sides are large. If the picture is relatively wider than the frame, the width is filled and the height computed; otherwise the height is filled and the width computed. Smaller pictures are enlarged as well, since a uniform frame is the purpose.

Take a 640 by 480 picture and a wanted frame of 1920 by 1080. Under the present lines there is no way to pass the frame, and the file comes back as a 640 by 480 BMP. Under the new lines the products are 691200 and 921600, so the height is filled, ScaleSide gives a width of 1440, and the picture lands at x 240, y 0 inside a 1920 by 1080 canvas, with a black bar 240 pixels wide on each side.

A 2000 by 1000 picture in the same frame goes the other way. The products are 2160000 and 1920000, so the width is filled and the height becomes 960, placed at y 60. Today that file stays 2000 by 1000. ScaleSide rounds to the nearest pixel and never returns less than 1, so a very thin picture still leaves a visible line and never asks for an empty rectangle. When the leftover space is odd, the integer division puts the extra pixel on the right or at the bottom.

Calls that pass only the path must not change, and that includes the pixels. Drawing a picture through Graphics at its own size is not guaranteed to match a Clone, particularly where there is transparency. RenderFrame therefore compares the completed frame with the picture's size and, when they are equal, makes exactly the Clone call used now. An explicit size that happens to match takes the same route, which also saves a pointless resampling. On the drawn route, transparent areas blend over the black canvas.

The drawing needs some care. Bicubic resampling reads beyond the source edge, and without a wrap mode the outer pixels blend with the background and leave a faint dark rim. Setting TileFlipXY on the ImageAttributes mirrors the edge instead. I copy the horizontal and vertical resolution onto the canvas so that the saved BMP does not pick up another DPI value, and I pass the source rectangle in pixels so that DPI does not influence the scale. InterpolationMode, PixelOffsetMode and WrapMode come from System.Drawing.Drawing2D, hence the new using line.

The order of the file operations stays as it is: encode into memory, dispose origBMP, delete, then write. Scaling happens before the encoding, so a frame too large to allocate fails while the file on disk is still untouched. As with a failing Clone today, origBMP is then not disposed explicitly; I leave that alone because it is a separate matter. Project.cs sorts through CompareNumericStrings(x, y), and I do not touch that method.

Tests should pin down dimensions first: 640 by 480 into 1920 by 1080 gives a 24-bit BMP of exactly that size, black at the far left and picture colour at the centre. A 2000 by 1000 source should have its bars at top and bottom. The 1280 by 0 case should come out as 1280 by 960, and Size.Empty should give the same bytes as the one-argument call. Finally, a negative side should throw and leave the file's contents identical.

@@ -1,12 +1,13 @@
 /*
  * Static helpers for ordering file names, parsing numbers and sizes from text, and rewriting an
- * image as a 24-bit BMP. The methods share no state.
+ * image as a 24-bit BMP, at its own size or fitted into a given frame. The methods share no state.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace FrameEditingTool
@@ -78,6 +79,7 @@
         /// <summary>
         /// "1920x1080" gives 1920 by 1080. Null, empty, or anything that 'x' does not split into
         /// exactly two parts gives 0 by 0, and non-numeric parts make Int32.Parse throw.
+        /// The result can be passed to ConvertTo24BitBMP, where 0 by 0 keeps the picture's own size.
         /// </summary>
         internal static Size resolution(string res) {
 			Size rslt = new Size(0, 0);
@@ -95,6 +97,37 @@
 			return rslt;
         }
         /// <summary>
+        /// Fills in the sides of a frame that are 0. 0 by 0 gives the picture's own size, and a
+        /// single 0 follows from the other side, so 1280 by 0 gives 1280 by 960 for a 640 by 480
+        /// picture.
+        /// </summary>
+        private static Size CompleteFrame(Size picture, Size frame) {
+            if(frame.IsEmpty)
+                return picture;
+            if(frame.Width == 0)
+                frame.Width = ScaleSide(picture.Width, frame.Height, picture.Height);
+            else if(frame.Height == 0)
+                frame.Height = ScaleSide(picture.Height, frame.Width, picture.Width);
+            return frame;
+        }
+        /// <summary>
+        /// The largest centred area of the frame that has the picture's proportions.
+        /// </summary>
+        private static Rectangle FitInside(Size picture, Size frame) {
+            Size area = frame;
+            if((long)picture.Width * frame.Height > (long)picture.Height * frame.Width)
+                area.Height = ScaleSide(picture.Height, frame.Width, picture.Width);
+            else
+                area.Width = ScaleSide(picture.Width, frame.Height, picture.Height);
+            return new Rectangle((frame.Width - area.Width) / 2, (frame.Height - area.Height) / 2, area.Width, area.Height);
+        }
+        /// <summary>
+        /// side * target / reference, rounded to the nearest pixel and never less than 1.
+        /// </summary>
+        private static int ScaleSide(int side, int target, int reference) {
+            return Math.Max(1, (int)(((long)side * target + reference / 2) / reference));
+        }
+        /// <summary>
         /// Walks back over trailing digits, so "frame042" gives 42. Text with no trailing digit,
         /// including empty text, gives -1.
         /// </summary>
@@ -131,13 +164,24 @@
             return val;
         }
         /// <summary>
+        /// Rewrites the file as a 24-bit BMP of the picture's own size.
+        /// </summary>
+        public static void ConvertTo24BitBMP(string imgFile) {
+            ConvertTo24BitBMP(imgFile, Size.Empty);
+        }
+        /// <summary>
+        /// Rewrites the file as a 24-bit BMP of the given frame size, see CompleteFrame for sides
+        /// that are 0. The picture keeps its proportions and black fills the rest of the frame.
         /// The image is encoded into memory and the source bitmap disposed before File.Delete,
         /// because a Bitmap loaded from a file keeps that file open. The new bytes then replace the
         /// file at the same path.
         /// </summary>
-        public static void ConvertTo24BitBMP(string imgFile) {
+        public static void ConvertTo24BitBMP(string imgFile, Size frame) {
+            if(frame.Width < 0 || frame.Height < 0)
+                throw new ArgumentOutOfRangeException("frame");
+
             Bitmap origBMP = new Bitmap(imgFile);
-            Bitmap newBMP = origBMP.Clone(new Rectangle(0, 0, origBMP.Width, origBMP.Height), PixelFormat.Format24bppRgb);
+            Bitmap newBMP = RenderFrame(origBMP, CompleteFrame(origBMP.Size, frame));
             MemoryStream encoded = new MemoryStream();
             newBMP.Save(encoded, ImageFormat.Bmp);
             origBMP.Dispose();
@@ -145,5 +189,26 @@
             File.WriteAllBytes(imgFile, encoded.ToArray());
             newBMP.Dispose();
         }
+        /// <summary>
+        /// A 24-bit copy of the picture in the given frame size. When the size already matches, the
+        /// pixels are cloned and not resampled.
+        /// </summary>
+        private static Bitmap RenderFrame(Bitmap picture, Size frame) {
+            if(frame == picture.Size)
+                return picture.Clone(new Rectangle(0, 0, picture.Width, picture.Height), PixelFormat.Format24bppRgb);
+
+            Bitmap canvas = new Bitmap(frame.Width, frame.Height, PixelFormat.Format24bppRgb);
+            canvas.SetResolution(picture.HorizontalResolution, picture.VerticalResolution);
+            using(Graphics g = Graphics.FromImage(canvas))
+            using(ImageAttributes edges = new ImageAttributes()) {
+                g.Clear(Color.Black);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrored edges keep the background from bleeding into the outer pixels.
+                edges.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(picture, FitInside(picture.Size, frame), 0, 0, picture.Width, picture.Height, GraphicsUnit.Pixel, edges);
+            }
+            return canvas;
+        }
     }
 }
